When the user picks another amount on the card configuration screen, the amount is stored but the amount row still carries the text of the previous one until something else rebuilds the rows. The row should follow the chosen amount, and the screen should show it when it next gets the focus, so nobody saves a card while reading an outdated figure. Setting an amount before any rows exist must keep working.

SetAmount does one thing today: it assigns the Amount field. Its own summary admits the consequence, that the amount row keeps its old subtitle until the rows are rebuilt. The row holds a text computed when it was created, so assigning the field cannot reach it. The field and the list the user reads can therefore disagree for as long as nothing else triggers a rebuild.

The shortest remedy would be to call the row building again from SetAmount. I prefer not to. It replaces the whole list and every item in it for the sake of one row, and it probably needs the holder name as well, which would make an early SetAmount call fail where it succeeds today. Instead I look for the AmountsItem in Rows and give it the new Subtitle and Amount. Searching by type rather than by position means I do not depend on where a layout puts the row, and the list object and its other items stay as they are.

For showing the result I have two choices: call RefreshView at once, or leave it in pendingAction. An immediate refresh is risky, because RefreshView goes straight to View.RefreshUI, and if the view reports its picker value back while redrawing, SetAmount and the refresh could call each other in a loop. Handing RefreshView to pendingAction defers it to the next focus, which is probably how a picked holder name is already handled. The price is that the redraw is not immediate if the amount control never takes the focus away; that is worth checking in the running screen.

Take a row built for an amount of 20. With the present code SetAmount with 50 leaves Amount at 50 while the row still has the subtitle for 20. With the new code the row's Subtitle is what GetPrettyUnsigned gives for 50, its Amount is 50 too, and a refresh is waiting. Now take SetAmount with 50 while Rows is still null. Today that only stores the value. It still does: the row update returns false, and no refresh is scheduled for a screen that has nothing to draw. One difference remains for callers: if Amount is a reference type, a null passed once the rows exist now fails inside SetAmount, when the text is formatted, rather than being stored silently.

The summary on SetAmount becomes false and has to be rewritten along with the behaviour. Tests should pin down that after SetAmount the amount row carries the new text and value in both the debit and the credit layout, that Rows is still the same list with the other items untouched, that the view is refreshed on the next focus and not during the call, and that a call made before any rows exist stores the amount without throwing or scheduling a refresh.

@@ -287,6 +287,29 @@
 		Rows = list;
 	}
 
+	/// <summary>
+	/// Carries the current amount into the amount row, leaving the list and its other rows in
+	/// place. Returns false when there is no such row, as before the rows are first built.
+	/// </summary>
+	private bool UpdateAmountRow()
+	{
+		if (Rows == null)
+		{
+			return false;
+		}
+		foreach (ListItem row in Rows)
+		{
+			AmountsItem amountsItem = row as AmountsItem;
+			if (amountsItem != null)
+			{
+				amountsItem.Subtitle = Amount.GetPrettyUnsigned();
+				amountsItem.Amount = Amount;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void RefreshView()
 	{
 		View.RefreshUI();
@@ -306,12 +329,17 @@
 	}
 
 	/// <summary>
-	/// Only stores the new amount; the amount row keeps its old subtitle until the rows are
-	/// rebuilt.
+	/// Stores the new amount and updates the amount row, which is shown again once this screen has
+	/// the focus. Before the rows are built the amount is only stored.
 	/// </summary>
 	public void SetAmount(Amount amount)
 	{
 		Amount = amount;
+		if (UpdateAmountRow())
+		{
+			// Not refreshed at once, so a view that sets the amount while redrawing cannot loop.
+			pendingAction = RefreshView;
+		}
 	}
 
 	/// <summary>
